When known component codes are supplied, a code only counts if it stands alone as a whole token. Assemblies often name a variant by appending a side or variant tag to the code, such as CUSCI_10-SX or TELAIO_VAR. Those references are missed completely today, as the comment in the token pass admits. I would like an opt-in way to also count a known code when it opens a longer token and is followed by an underscore or hyphen. The existing count and placement rules should still decide whether the code is kept. Callers that do not ask for this must get exactly today's result.

The known-code pass in EstraiCodiciReferenziati splits the Latin1 text into tokens with TokenGenericoRegex, which matches runs of at least three letters, digits, underscores or hyphens. It then counts a token only when codiciNoti.Contains(match.Value) is true. Because the hyphen and underscore belong to the token alphabet, "CUSCI_10-SX" comes out as one token. Since that token is not equal to the known code "CUSCI_10", it is never counted. The comment above the check says so plainly: a code embedded in a longer token is missed. That is the gap I want to close, but only on request, because widening the match changes results and the caller that passes codiciNoti today must keep getting the same set.

I will add an optional trailing parameter, includiCodiciComposti, defaulting to false. The one caller I know of passes (percorsoAsm, codiciNoti) positionally. A new optional third parameter keeps that call compiling and, with the default, behaving identically. I prefer a boolean on the existing method over a second public method. The feature only changes how tokens map onto known codes, and the counting and acceptance logic after that should be shared rather than duplicated.

The matching rule is deliberately narrow. A known code counts when it is the head of a token and is terminated by one of the two separators that the token regex already admits, '_' or '-'. I will not do arbitrary substring search. Substring search would let "ABC" match inside "XABCY", which is the kind of noise the occurrence and placement thresholds exist to suppress. Anchoring at the start and at a separator keeps the match to the common code-plus-tag naming.

Known codes can themselves contain underscores, such as CUSCI_ codes or codes with a suffix like _01. So I cannot just cut the token at the first separator. A private helper, TestaNota, walks the separator positions from the right, using LastIndexOfAny with the SeparatoriComposti array. It tries each head from longest to shortest and returns the first one the collection contains. For "CUSCI_10-SX" the last separator is the hyphen at index 8, so the head "CUSCI_10" is tried first and found. Only if it were unknown would the walk fall back to "CUSCI". Taking the longest head first means a more specific known code wins over a shorter one that happens to also be known.

I will stop the walk once the separator index drops below LunghezzaMinimaTesta, which is 3. That mirrors the three-character minimum in TokenGenericoRegex, so a head like "AB" is never compared even if someone passes such a code. The loop condition fine >= 3 also guarantees that fine - 1 is a valid start index for the next backward LastIndexOfAny. When no separator is left, LastIndexOfAny returns -1 and the loop ends. The helper returns null when nothing matches.

Lookups still go through codiciNoti.Contains, so case sensitivity follows the collection's own comparer, exactly as the whole-token check does. A composite hit is recorded in occorrenzeToken under the head as it is spelled in the text, just as whole-token hits are recorded under match.Value. That dictionary is OrdinalIgnoreCase, so "cusci_10" and "CUSCI_10" heads fold together there as before.

Whole-token equality is checked first and wins. When the option is off, the expression reduces to the current condition: either the token equals a known code or nothing is counted. That is what preserves today's results for existing callers.

Acceptance is untouched. Composite hits simply add to the same per-code count. The final loop still skips codes already found, requires two hits for suffixed, UNI and CUSCI_ codes, and requires HaPlacement for everything else. One consequence is worth stating in the comments. HaPlacement tests the bare head, and its literal checks look for the head directly followed by '<' or by a null byte, so a head seen only inside "TELAIO-SX<" does not satisfy those. The Component id regex, however, allows other characters around the code inside the parentheses, so "Component id 3 (TELAIO-SX)" still gives the head placement context. I think that is right: a composite reference inside a component record is good evidence, and a stray tag in free text is not.

Take known codes {"CUSCI_10"} and a text containing "CUSCI_10-SX" twice and nothing else relevant. Today occorrenzeToken stays empty and the result lacks CUSCI_10. With includiCodiciComposti true, each token maps to "CUSCI_10", the count reaches 2, the CUSCI_ rule needs two hits, and "CUSCI_10" is added. With the flag false the result is the same as today. A second case: known code "TELAIO", text containing "Component id 3 (TELAIO-SX)". With the flag on, the head is counted once, it is not suffixed or UNI or CUSCI_, and HaPlacement("TELAIO") succeeds through the Component id pattern, so it is added despite a single hit.

There is one interaction to note. If a bare numeric code like "12345678" is itself in codiciNoti, a token "12345678_01" now also counts toward "12345678". The numeric pass already reports "12345678_01" on its own when it appears at least twice. The root then needs placement context to be added. Since the caller works with roots through CodiceRadice anyway, this is probably harmless, and it only happens when the flag is set.

Comments that become false need mending: the file header, the in-loop comment that says embedded codes are missed, and the method's doc, which gains a param entry. I will also note in the final loop that composite hits count the same as whole-token hits. Tests should cover the flag-off case returning exactly the current set, the longest-head preference when both "CUSCI" and "CUSCI_10" are known, heads shorter than three characters being ignored, and a token with no separator never matching through the new path.

@@ -2,7 +2,8 @@
  * Finds component codes in an assembly's Latin1 text by heuristics, without a fixed list of code
  * keys. Numeric codes are counted and kept when they appear at least twice; a bare code must also
  * pass the placement-context test. When known codes are supplied, tokens equal to one of them are
- * added under similar rules. The local HaPlacement test serves both passes.
+ * added under similar rules; on request, a known code that heads a longer token before _ or - is
+ * counted too. The local HaPlacement test serves both passes.
  */
 using System.IO;
 using System.Text;
@@ -34,15 +35,51 @@
     private static readonly Regex TokenGenericoRegex = new(@"[A-Za-z0-9_-]{3,}", RegexOptions.Compiled);
     private static readonly Regex SuffissoRegex = new(@"_[A-Za-z]?\d{2,4}$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Separators after which the head of a longer token may be a known code, as in
+    /// CUSCI_10-SX or TELAIO_VAR; both are already part of the generic token alphabet.
+    /// </summary>
+    private static readonly char[] SeparatoriComposti = { '_', '-' };
+
+    /// <summary>Shortest head worth comparing, matching the generic token minimum.</summary>
+    private const int LunghezzaMinimaTesta = 3;
+
     /// <summary>Prefisso prima del primo trattino basso.</summary>
     public static string CodiceRadice(string codice) => codice.Split('_')[0];
+
+    /// <summary>
+    /// Testa più lunga del token, terminata da un separatore, che coincide
+    /// con un codice noto; null se nessuna.
+    /// </summary>
+    private static string? TestaNota(string token, ICollection<string> codiciNoti)
+    {
+        // Walk separators from the right so the longest known head wins, since known codes may
+        // contain _ themselves.
+        for (var fine = token.LastIndexOfAny(SeparatoriComposti);
+             fine >= LunghezzaMinimaTesta;
+             fine = token.LastIndexOfAny(SeparatoriComposti, fine - 1))
+        {
+            var testa = token[..fine];
+            if (codiciNoti.Contains(testa))
+            {
+                return testa;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Codici referenziati dal file: codici numerici ricorrenti e, se forniti,
     /// codici noti presenti nel testo con un riferimento di posizionamento
     /// o con occorrenze sufficienti.
     /// </summary>
-    public static HashSet<string> EstraiCodiciReferenziati(string percorsoAsm, ICollection<string>? codiciNoti = null)
+    /// <param name="includiCodiciComposti">
+    /// Se vero, un codice noto conta anche quando apre un token più lungo
+    /// seguito da _ o - (per esempio CUSCI_10-SX); le regole di accettazione
+    /// restano le stesse.
+    /// </param>
+    public static HashSet<string> EstraiCodiciReferenziati(string percorsoAsm, ICollection<string>? codiciNoti = null, bool includiCodiciComposti = false)
     {
         var testo = Encoding.Latin1.GetString(File.ReadAllBytes(percorsoAsm));
 
@@ -78,18 +115,25 @@
             var occorrenzeToken = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (Match match in TokenGenericoRegex.Matches(testo))
             {
-                // Only whole tokens equal to a known code count, so a code embedded in a longer
-                // token is missed; matching follows the collection's own comparer.
-                if (codiciNoti.Contains(match.Value))
+                // Whole tokens equal to a known code always count. With includiCodiciComposti, a
+                // known code heading a longer token before _ or - counts too, under the head's
+                // spelling; a code elsewhere inside a token is still missed. Matching follows the
+                // collection's own comparer.
+                var codiceToken = codiciNoti.Contains(match.Value)
+                    ? match.Value
+                    : includiCodiciComposti ? TestaNota(match.Value, codiciNoti) : null;
+                if (codiceToken is not null)
                 {
-                    occorrenzeToken[match.Value] = occorrenzeToken.GetValueOrDefault(match.Value) + 1;
+                    occorrenzeToken[codiceToken] = occorrenzeToken.GetValueOrDefault(codiceToken) + 1;
                 }
             }
 
             foreach (var (codice, occorrenze) in occorrenzeToken)
             {
                 // Skips codes that are already found; suffixed, UNI and CUSCI_ codes need two
-                // hits, and all others need placement context whatever their count.
+                // hits, and all others need placement context whatever their count. Hits from
+                // composite tokens count the same as whole-token hits, and placement is tested on
+                // the bare code.
                 if (!risultato.Contains(codice)
                     && (SuffissoRegex.IsMatch(codice)
                         || codice.StartsWith("UNI", StringComparison.OrdinalIgnoreCase)
